Calling Hide right after a highlight transition has begun, while the frame is still fully transparent, does not cancel it. The highlight then fades in on a screen that asked for it to be gone. Hide should leave the frame hidden in that case too, without a visible flash.

Hide decides what to do from RootCanvas.alpha alone. If the alpha is not 0 it calls FadeOut; otherwise it only sets StateTransition to -1. That treats an alpha of 0 as proof that nothing is happening, but a fade-in that has just been requested also sits at 0 until its tween gets its first update. The inventory panel calls Hide on this component, so a quick open and close can probably land in that window.

Take StartTransition(0) followed by Hide in the same frame, starting from alpha 0. Today the condition is false, StateTransition becomes -1, and the pending tweens and focus routine keep going, so the alpha should climb to 1 while the component believes it is hidden. With the new branch, the routine is stopped and the tweens are killed, so the alpha stays at 0. If Hide arrives later, at alpha 0.4 say, it still goes through FadeOut as it does now.

The simplest fix would be to call FadeOut whatever the alpha is, but its tween getter sets the alpha to 1 before fading to 0, so a frame that was never shown would flash. What I need is only the first half of FadeOut: stop the focus routine, give the selection back if this object holds it, and kill and clear the tweens. I make that half a method of its own, StopFade, which FadeOut calls first and Hide calls when the alpha is 0. The order of work inside FadeOut stays the same.

Calling Hide on a frame that is already hidden should remain harmless, since there is no live routine or tween left to stop. The scale needs no reset at alpha 0 because nothing is drawn; I expect the next fade-in to set its own starting scale, which is worth checking. A test should call StartTransition and Hide in one frame, wait beyond 0.25 s, and assert that the alpha is 0 and the selection is what it was before. A second case should hide midway through the fade and confirm the usual fade-out.

@@ -117,6 +117,12 @@
     {
         if (RootCanvas.alpha != 0)
             FadeOut();
+        else
+        {
+            // A fade-in that has only just been requested is still at alpha 0. Cancel it here,
+            // because FadeOut starts from alpha 1 and would flash the frame.
+            StopFade();
+        }
         StateTransition = -1;
     }
 
@@ -162,7 +168,10 @@
 
     
 
-    private void FadeOut()
+    /// <summary>
+    /// Stops the focus routine and any running tweens, leaving alpha and scale where they are.
+    /// </summary>
+    private void StopFade()
     {
         // If a fade-in's focus routine is still running, it is stopped, and the selection is given
         // back if this object still holds it.
@@ -182,6 +191,11 @@
             }
             Trans.Clear();
         }
+    }
+
+    private void FadeOut()
+    {
+        StopFade();
 
         // Fades out from alpha 1 and scale 1 while growing to 1.2, and raycast blocking returns to
         // this object.
